On the upgrade welcome window, pressing Alt+F4 does nothing visible: the close is silently refused, with no prompt and no hint why. The window's key handler gives Escape no meaning either, so from the keyboard the only way out is to reach the Cancel button. Please make Alt+F4 and Escape ask the same cancel confirmation as the Cancel button. If the user confirms, the window closes with a false result; if not, it stays open. Holding Escape down must not bring up the question repeatedly. The Cancel button should behave as it does now.

The window has three handlers that matter here. The key handler sets userClosing when the modifiers are exactly Alt and SystemKey is F4. The Closing handler sees that flag, sets e.Cancel to true and clears the flag. HandleCancel shows CancelForm and, on a false answer, sets DialogResult to that value. So the confirmation already exists, but Alt+F4 never reaches it, and the summary on the Closing handler says as much: unlike WelcomeForm, no confirmation is shown.

That makes Alt+F4 look broken rather than protected. Refusing an accidental close is reasonable, but refusing it without a word leaves the user guessing. Escape is the other key people try on a setup dialog, and the key handler has a single branch, for Alt+F4, so it does nothing with Escape. Both keys express the same intention as the Cancel button, so I want all three to end in the same question.

The tempting short route is to call HandleCancel from the Closing handler. I don't like it, because HandleCancel mixes two jobs: it asks the question, and it closes the window by assigning DialogResult. Outside a close, that assignment is exactly how the window gets closed. Inside Closing, a close is already under way, and all I need is to decide whether it goes on. I would rather not lean on how WPF treats a DialogResult assignment at that moment.

So I split the question from the action. ConfirmCancel shows CancelForm and returns true when the user really wants to cancel. HandleCancel calls it and sets DialogResult to false on a yes. The Closing handler calls ConfirmCancel alone and sets e.Cancel only on a no. HandleCancel no longer needs to return anything; its summary already notes that the Cancel click handler ignores the answer, and the method is private, so making it void affects no other class.

The polarity of CancelForm needs care. A false dialog result means the cancellation is confirmed, and true means the user wants to carry on. The old return value passed that through unchanged, which reads backwards at a call site. Comparing the result with false inside ConfirmCancel puts the inversion in one place, with a comment, and both callers can then read naturally.

Take Alt+F4 where the user confirms. Under the present lines userClosing becomes true, the Closing handler sets e.Cancel to true, no CancelForm appears and the window stays. Under the new lines the flag is cleared, CancelForm returns false, ConfirmCancel returns true, e.Cancel is left alone and the close proceeds. DialogResult is never assigned on that path, but WPF's ShowDialog gives false for a window that closes without one, so the caller gets the same value as after a confirmed Cancel. If the user declines instead, CancelForm returns true, ConfirmCancel returns false, e.Cancel becomes true and the window stays open, this time after an explicit answer.

Escape takes the other path. With no modifiers and e.Key equal to Escape, the new branch calls HandleCancel straight from the key handler, because Escape on its own starts no close that Closing could intercept. A confirmed answer sets DialogResult to false, and the resulting close reaches Closing with userClosing still false, so the question is not asked a second time. I mark the key as handled so that a button wired to Escape in the markup does not act on the same press as well. Repeats are swallowed without prompting; otherwise, holding the key could reopen the question as soon as it is dismissed.

I clear userClosing before showing the prompt rather than after it. If CancelForm throws, the flag must not survive and interfere with a later, unrelated close. I also keep the flag instead of prompting for every close that lacks a DialogResult. That wider rule would catch programmatic calls to Close too, and code elsewhere may depend on those passing through. The Closing handler therefore still lets unflagged closes go, and the Next button's true result is not questioned.

One thing still has to be checked: how CancelForm itself reacts to Escape and Alt+F4. A window closed without an explicit result yields false, which here counts as a confirmation. That is already so when the prompt is opened from the Cancel button, so I leave it alone, but it deserves a try by hand now that the same keys open the prompt.

A test, probably a manual or UI-driven one, should pin down both answers for both keys: confirming closes the window and ShowDialog returns false, and declining leaves it open. It should also decline after Alt+F4 and then press Next, to show that the flag is not left behind and the result is true. Finally, holding Escape should produce a single prompt, and the Cancel button should give the same two outcomes as before. The header comment and the Closing summary both describe the silent refusal, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the upgrade welcome window, filled from the shared state Hashtable with a branding image,
  * the product name, and the display and build versions. Next closes the window with a true result.
- * Cancel asks for confirmation through CancelForm. An Alt+F4 close is flagged in KeyDown and then
- * cancelled in the Closing handler without any prompt.
+ * Cancel, Escape and Alt+F4 all ask for confirmation through CancelForm. Escape is handled directly
+ * in KeyDown. An Alt+F4 close is flagged in KeyDown and then put to the user in the Closing handler.
  */
 namespace IxtaVan.NextGen
 {
@@ -25,6 +25,8 @@
     public partial class WelcomeUpgradeForm : Window
     {
         private Hashtable MyState = null;
+
+        // Set by KeyDown when Alt+F4 is pressed and cleared again by the Closing handler.
         private bool userClosing = false;
 
         [SecuritySafeCritical]
@@ -83,34 +85,47 @@
         }
 
         /// <summary>
-        /// Unlike WelcomeForm, no confirmation is shown here: a close flagged by Alt+F4 is always
-        /// cancelled. Other closes, such as those that set DialogResult, pass through.
+        /// A close flagged by Alt+F4 goes ahead only if the user confirms it. Other closes, such as
+        /// those that set DialogResult, pass through without a prompt.
         /// </summary>
         private void WelcomeUpgradeForm_FormClosing(object sender, CancelEventArgs e)
         {
-            // Avoid closing of window by only allowing this when userClosing flag is false
             if (userClosing)
             {
-                e.Cancel = true;
+                // Cleared before the prompt, so that the flag cannot affect a later close.
                 userClosing = false;
+
+                // DialogResult is not set here: the window is closing already, and ShowDialog
+                // returns false for a window that closes without a result.
+                if (!ConfirmCancel())
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
         /// <summary>
-        /// A false answer from CancelForm closes this window with a false result. A true answer
-        /// leaves it open. The answer is returned, but the Cancel click handler does not use it.
+        /// Asks the user through CancelForm and returns true if the cancellation is confirmed.
+        /// CancelForm reports a confirmed cancellation as false, and a wish to go on as true.
         /// </summary>
-        private bool HandleCancel()
+        private bool ConfirmCancel()
         {
             CancelForm form = new CancelForm(MyState);
 
             bool? result = form.ShowDialog();
-            if (result == false)
+            return result == false;
+        }
+
+        /// <summary>
+        /// Closes this window with a false result if the user confirms the cancellation, and
+        /// leaves it open otherwise.
+        /// </summary>
+        private void HandleCancel()
+        {
+            if (ConfirmCancel())
             {
-                DialogResult = result;
+                DialogResult = false;
             }
-
-            return (bool)result;
         }
 
         private void WelcomeUpgradeForm_KeyDown(object sender, KeyEventArgs e)
@@ -121,6 +136,17 @@
             {
                 userClosing = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Escape))
+            {
+                // Escape starts no close of its own, so it is treated like the Cancel button.
+                e.Handled = true;
+
+                // A held key must not bring the prompt back as soon as it is dismissed.
+                if (!e.IsRepeat)
+                {
+                    HandleCancel();
+                }
+            }
         }
     }
 }
